The class that combines the file user with the application users spells out the same steps several times. Both ways of switching the file user assign it and notify listeners separately, and the forwarding of application user changes repeats that notification again. The access check sits in the middle of the disposal section, where nobody would look for it, and the disposal logic is nested deeper than it needs to be. Tidy this up so that each step is written once and members sit with related ones. Callers must notice no difference in results, events or signatures.

The core of this class is small: it holds one file user, lets that user be swapped for a member of `validUsers`, and tells its listeners when something changes. The present lines make that harder to see than it should be. The expression `onUpdateEvent.Raise((x) => x(this))` is written out in three places, and in two of them it directly follows `_User = user`. So the rule that a swap is always followed by a notification is a habit kept by two methods, not something stated once.

The cause is that each `SwitchUser` overload grew its own full body. The one taking a name loops over `validUsers`, compares, assigns, raises, breaks, and then ends with a bare `return` that does nothing in a void method. The one taking a `User` checks membership, then assigns and raises. The only real difference between them is how they decide which user is acceptable. Everything after that decision is the same, and that is the part I want to share.

I therefore put the assignment and the notification into a private `SetFileUser`, and the raise itself into a private `RaiseUpdate`. Two helpers are justified because `ActiveUser_OnUserChanged` needs the notification without the assignment: an application user change must not touch `_User`. The remark about this object being the sender moves to `RaiseUpdate`, since it now holds for every notification and not just for the forwarded one.

The obvious alternative is to let the name overload call the `User` overload once it has found a match. That would work, but it would search `validUsers` a second time for an element that has just been taken from it, and it would make the outcome depend on how `User` defines equality. Calling `SetFileUser` directly avoids both. The price is that the helper does no membership check of its own, so its summary says that callers must do this first. It stays private, which keeps that duty inside the class.

For the name lookup I replace the loop with `FirstOrDefault` and an `is User user` pattern. Take `validUsers` holding users named "Operator" and "Service". Today `SwitchUser("Service")` skips the first element, assigns the second, raises once and breaks. With the new lines `FirstOrDefault` returns the second element, the pattern matches, and `SetFileUser` assigns it and raises once. If two entries shared a name, the first one would win both before and after, because both forms stop at the first match.

Now take `SwitchUser("service")` against the same array. The comparison is plain string equality, so today no iteration matches, the loop runs out, `_User` keeps its value and nobody is notified. In the new form `FirstOrDefault` gives null, the pattern fails and nothing happens either. This relies on `User` being a reference type, which it very probably is; it is worth confirming, because for a value type the default would match the pattern.

The `User` overload keeps its guard exactly as it is. A user outside `validUsers` is still ignored silently, and switching to the user that is already current still raises the event, as its comment promises. I am deliberately not adding a shortcut for an unchanged user in `SetFileUser`, tempting as it is in a shared helper, because listeners would then miss a notification they get today. The register table passes the result of a password lookup straight into this overload, so its handling of unaccepted values has to stay put.

`GetAccess` is the other oddity. It answers an access question from `ActiveUsers`, yet it is wedged between the `disposedValue` field and `Dispose()`. I move it up so that it follows the permission checks, with its body and comment untouched. The register table filters registers through this method, and since the name, parameter and return type are the same, that code compiles and behaves as before.

In `Dispose(bool)` I swap the nested condition for an early return. The first call with `disposing` true still detaches `ActiveUser_OnUserChanged` and then sets `disposedValue`; a second call leaves immediately. A call with `disposing` false still only sets the flag. I keep the method protected and virtual, because a derived class might override it, and I keep the handler as a named method, because the unsubscription has to refer to that same method.

Tests should pin down the behaviour that this tidying could disturb by accident. Switching by a known name, or to an accepted user, should raise exactly one update, with the combined object as the argument and the new user first in `ActiveUsers`. An unknown name or a user outside the array should raise none and change nothing. Switching to the current user should still raise one. An update from the application user should be forwarded once without altering the file user, and after disposal it should no longer be forwarded, even when `Dispose` is called twice.

@@ -62,6 +62,12 @@
 		return false;
 	}
 
+	public AccessFlags GetAccess(AccessData accessData)
+	{
+		// Effective access is derived from the file user and the application users together.
+		return accessData.EffectiveUserAccess(ActiveUsers);
+	}
+
 	/// <summary>
 	/// Licenses do not change the file user.
 	/// </summary>
@@ -72,18 +78,10 @@
 
 	public void SwitchUser(string username)
 	{
-		foreach (User user in validUsers)
-		{
-			// Compares with plain string equality. An unknown name leaves the user unchanged and
-			// raises no event.
-			if (username == user.Name)
-			{
-				_User = user;
-				onUpdateEvent.Raise((x) => x(this));
-				break;
-			}
-		}
-		return;
+		// Compares with plain string equality. An unknown name leaves the user unchanged and
+		// raises no event.
+		if (validUsers.FirstOrDefault(x => username == x.Name) is User user)
+			SetFileUser(user);
 	}
 
 	public void SwitchUser(User user)
@@ -93,14 +91,27 @@
 		if (!validUsers.Contains(user))
 			return;
 
-		_User = user;
-		onUpdateEvent.Raise((x) => x(this));
+		SetFileUser(user);
 	}
 
 	private void ActiveUser_OnUserChanged(IActiveUser user)
 	{
-		// Forwards the change with this object as the sender, so listeners see the combined user
-		// set.
+		RaiseUpdate();
+	}
+
+	/// <summary>
+	/// Makes the given user the file user and notifies the listeners. Callers check first that
+	/// the user is a member of validUsers.
+	/// </summary>
+	private void SetFileUser(User user)
+	{
+		_User = user;
+		RaiseUpdate();
+	}
+
+	private void RaiseUpdate()
+	{
+		// This object is always the sender, so listeners see the combined user set.
 		onUpdateEvent.Raise((x) => x(this));
 	}
 
@@ -108,22 +119,16 @@
 
 	protected virtual void Dispose(bool disposing)
 	{
-		if (!disposedValue)
-		{
-			if (disposing)
-			{
-				ApplicationUser.OnUpdate -= ActiveUser_OnUserChanged;
-			}
-			disposedValue = true;
-		}
+		if (disposedValue)
+			return;
+
+		if (disposing)
+			ApplicationUser.OnUpdate -= ActiveUser_OnUserChanged;
+
+		disposedValue = true;
 	}
 
 	private bool disposedValue;
-	public AccessFlags GetAccess(AccessData accessData)
-	{
-		// Effective access is derived from the file user and the application users together.
-		return accessData.EffectiveUserAccess(ActiveUsers);
-	}
 
 	public void Dispose()
 	{
